The part of the PST export that picks a destination folder for each Notes node is a long if/else ladder. It compares folderName again and again, mixes in node.Type checks, and sits inside a separate null check after the lookup. The mail date filter is written as two nested ifs with repeated nullable access. Both are hard to scan, and it is easy to get the order of the rules wrong. The folder resolution and the filter should read as one declarative rule table and one condition each. Every mapping, its precedence and the filter's outcome must stay exactly as they are today.

Today CopyNodeToSeparatePST looks up an existing subfolder by display name with FirstOrDefault and then tests `currentFolder == null`. Only if that test passes does it walk a ladder of an `if`, ten `else if` branches and a final `else`. Each branch compares folderName to a literal, and some also compare node.Type. The branch then either creates a predefined folder, fetches Deleted Items, or adds a subfolder under dstFolder. The rules are sound. The ladder is not: the reader has to track which branches look at the type, and the "any Note-typed node" rule sits in the middle, where it quietly takes precedence over the Alarms and To Do's rules.

C# already has a construct for this: a switch expression over the tuple of folderName and node.Type. Each rule becomes one arm, with `_` where the current code ignores a component. Arms are tested in textual order, so if I keep the arms in the ladder's order, precedence is the same. That covers the Note arm still beating "Alarms" and "To Do's" and the catch-all staying last. The separate null check also collapses. I can put the switch on the right of `??` after the FirstOrDefault lookup. The right operand runs only when the lookup returns null, which keeps the current rule that an existing folder is reused and nothing new is created.

I considered a plain switch statement on folderName with `when` guards for the typed cases. But the `(_, FolderType.Note)` rule is keyed on type alone, not on name. A name switch would need it duplicated or hoisted into its own if, and that brings back the irregularity I am trying to remove. The tuple form says each rule in one line. FolderType is probably an enum in the models namespace, since it is compared with `==` against named members, so constant patterns on it should compile.

Two examples show the mapping is unchanged. A node named "Sent" with no existing "Sent" subfolder hits the second branch today and creates the predefined "Sent Items" folder. Under the switch it matches `("Sent", _)` and makes the same CreatePredefinedFolder call. A node named "Calendar" whose type is Task fails the Calendar rule today because the type differs. It is not Note-typed and its name is neither "Alarms" nor "To Do's", so it lands in the final `else` and becomes a subfolder with the parent's container class, or IPF.Note. Under the switch it likewise misses `("Calendar", FolderType.Calendar)` and falls to `_`. A null folderName matches no string constant in either form, so unless the node is Note-typed it also reaches the default arm.

The date filter is the second spot. It nests `if (viewModel.IsDateFilterChecked)` around a check that both StartDate and EndDate are not null, and then reads `.Value` from each. A property pattern on viewModel states all three conditions together and binds the two dates as non-nullable locals. That also means each date is read once instead of twice. The comparisons against `mapiMsg.DeliveryTime.Date` stay the same and inclusive on both ends. When the pattern fails, addMsg keeps its initial true, as it does now when either inner or outer condition is false.

For the filter, take the filter checked, StartDate set to the 1st and EndDate null. Today the outer if enters, the inner if fails, and addMsg stays true, so the message is added. With the pattern, `EndDate: { }` fails against null and addMsg stays true. With both dates set and a message delivered late on EndDate, DeliveryTime.Date equals EndDate, so the message is included under both forms.

Nothing outside these two spots has to change. The caller still passes dstPST.RootFolder as the starting folder, the signature is untouched, and currentFolder remains a FolderInfo for the item loop and the recursion. I need to mend the comments above the lookup and the ladder so they describe the resolution happening in one expression. The wording about what each name maps to still holds.

A test should pin the precedence. A Note-typed node named "Alarms" must still go to the predefined Notes folder and not to an IPF.Task subfolder. A Calendar-named node of another type must become an ordinary subfolder. A pre-existing folder with the node's name must be reused without creating a predefined folder. For the filter, a case with only one date set should show nothing is skipped, and a boundary case on EndDate should show the message is kept.

@@ -44,40 +44,29 @@
         var failed = 0;
         var folderName = node.Name;
         // The lookup is by exact display name among dstFolder's direct subfolders, so a folder
-        // that already exists is reused rather than duplicated.
-        var currentFolder = dstFolder.EnumerateFolders().FirstOrDefault(f => f.DisplayName == folderName);
-        if (currentFolder == null)
-        {
-            // Well-known Notes folder names map to PST predefined folders, and some are renamed:
-            // Sent becomes Sent Items, JunkMail becomes Junk Email, and a task-typed To Do's
-            // becomes Tasks. Trash reuses Deleted Items. Any Note-typed node goes to Notes
-            // whatever its name. Unmatched names become a subfolder that takes the parent's
-            // container class, or IPF.Note when the parent's is blank.
-            if (folderName == "Inbox")
-                currentFolder = dstPST.CreatePredefinedFolder(folderName,StandardIpmFolder.Inbox);
-            else if (folderName == "Sent")
-                currentFolder = dstPST.CreatePredefinedFolder("Sent Items",StandardIpmFolder.SentItems);
-            else if (folderName == "Drafts")
-                currentFolder = dstPST.CreatePredefinedFolder(folderName,StandardIpmFolder.Drafts);
-            else if (folderName == "Outbox")
-                currentFolder = dstPST.CreatePredefinedFolder(folderName,StandardIpmFolder.Outbox);
-            else if (folderName == "JunkMail")
-                currentFolder = dstPST.CreatePredefinedFolder("Junk Email",StandardIpmFolder.JunkEmail);
-            else if (folderName == "Trash")
-                currentFolder = dstPST.GetPredefinedFolder(StandardIpmFolder.DeletedItems);
-            else if (folderName == "Calendar" && node.Type == FolderType.Calendar)
-                currentFolder = dstPST.CreatePredefinedFolder(folderName, StandardIpmFolder.Appointments);
-            else if (folderName == "Contacts" && node.Type == FolderType.Contact )
-                currentFolder = dstPST.CreatePredefinedFolder(folderName, StandardIpmFolder.Contacts);
-            else if(node.Type == FolderType.Note)
-                currentFolder = dstPST.CreatePredefinedFolder(folderName, StandardIpmFolder.Notes);
-            else if (folderName == "Alarms" && node.Type == FolderType.Task)
-                currentFolder = dstFolder.AddSubFolder(folderName, "IPF.Task");
-            else if (folderName == "To Do's" && node.Type == FolderType.Task)
-                currentFolder = dstPST.CreatePredefinedFolder("Tasks", StandardIpmFolder.Tasks);
-            else
-                currentFolder = dstFolder.AddSubFolder(folderName, string.IsNullOrWhiteSpace(dstFolder.ContainerClass) ? "IPF.Note" : dstFolder.ContainerClass);
-        }
+        // that already exists is reused rather than duplicated. Only when none matches is the
+        // switch below evaluated.
+        // Well-known Notes folder names map to PST predefined folders, and some are renamed:
+        // Sent becomes Sent Items, JunkMail becomes Junk Email, and a task-typed To Do's
+        // becomes Tasks. Trash reuses Deleted Items. Any Note-typed node goes to Notes
+        // whatever its name. Unmatched names become a subfolder that takes the parent's
+        // container class, or IPF.Note when the parent's is blank. Arms are tried in order.
+        var currentFolder = dstFolder.EnumerateFolders().FirstOrDefault(f => f.DisplayName == folderName)
+            ?? (folderName, node.Type) switch
+            {
+                ("Inbox", _) => dstPST.CreatePredefinedFolder(folderName, StandardIpmFolder.Inbox),
+                ("Sent", _) => dstPST.CreatePredefinedFolder("Sent Items", StandardIpmFolder.SentItems),
+                ("Drafts", _) => dstPST.CreatePredefinedFolder(folderName, StandardIpmFolder.Drafts),
+                ("Outbox", _) => dstPST.CreatePredefinedFolder(folderName, StandardIpmFolder.Outbox),
+                ("JunkMail", _) => dstPST.CreatePredefinedFolder("Junk Email", StandardIpmFolder.JunkEmail),
+                ("Trash", _) => dstPST.GetPredefinedFolder(StandardIpmFolder.DeletedItems),
+                ("Calendar", FolderType.Calendar) => dstPST.CreatePredefinedFolder(folderName, StandardIpmFolder.Appointments),
+                ("Contacts", FolderType.Contact) => dstPST.CreatePredefinedFolder(folderName, StandardIpmFolder.Contacts),
+                (_, FolderType.Note) => dstPST.CreatePredefinedFolder(folderName, StandardIpmFolder.Notes),
+                ("Alarms", FolderType.Task) => dstFolder.AddSubFolder(folderName, "IPF.Task"),
+                ("To Do's", FolderType.Task) => dstPST.CreatePredefinedFolder("Tasks", StandardIpmFolder.Tasks),
+                _ => dstFolder.AddSubFolder(folderName, string.IsNullOrWhiteSpace(dstFolder.ContainerClass) ? "IPF.Note" : dstFolder.ContainerClass)
+            };
 
         // An unchecked node still gets its folder created and its children visited, but none of
         // its own documents are copied.
@@ -150,12 +139,9 @@
                             // The date filter applies only to mail and only when both dates are
                             // set. It compares calendar dates inclusively, so a message delivered
                             // late on EndDate is still included.
-                            if (viewModel.IsDateFilterChecked)
-                            {
-                                if (viewModel.StartDate is not null && viewModel.EndDate is not null)
-                                    addMsg = mapiMsg.DeliveryTime.Date >= viewModel.StartDate.Value &&
-                                             mapiMsg.DeliveryTime.Date <= viewModel.EndDate.Value;
-                            }
+                            if (viewModel is { IsDateFilterChecked: true, StartDate: { } startDate, EndDate: { } endDate })
+                                addMsg = mapiMsg.DeliveryTime.Date >= startDate &&
+                                         mapiMsg.DeliveryTime.Date <= endDate;
 
                             if (addMsg)
                             {
